The ORDERS message ends its detail section with UNS and goes straight to UNT, so a supplier cannot check that every order line and quantity arrived as sent. The transform even counts item lines, but never uses that count. We want an optional setting, off by default, that puts control totals in the summary section: the sum of the ordered quantities and the number of order lines, specification line included. If a quantity is not a plain number, only the quantity sum is left out. The UNT segment count must stay correct, and existing callers must get the same message as today.

The trailer today is one fixed run: UNS+S, then UNT with segmentCounter and bestellnummer, then UNZ. UNT tells the recipient how many segments the message holds, which catches a truncated file, but it says nothing about the order itself. Nobody on the receiving side can compare a quantity sum or a number of lines with what the sender believed it was ordering.

The code already leans towards this. itemCounter starts at zero after the specification loop and goes up once per item line, next to itemNo, ref150 and segmentCounter. The trailer uses segmentCounter and bestellnummer only, so the count goes nowhere. The figure is nearly what is needed, but it is neither complete nor sent.

EDIFACT has a segment for this, CNT, whose place in ORDERS is the summary section, after UNS and before UNT. Qualifier 1 is the total of the quantity values in the line items and qualifier 2 is the number of line items in the message. Those two are the figures this message can supply from what it already writes, so I stop there and invent no monetary or weight totals.

The number of line items deserves care. The specification block also writes a LIN, and it moves itemNo on just as an item does. A recipient counting LIN segments therefore gets one more than itemCounter whenever there is a catalogue. Sending itemCounter under qualifier 2 would make a correct message look wrong, so the specification line has to count as well. It carries no quantity here, so it adds nothing to the sum.

I could send itemNo minus one, since itemNo starts at 1 and rises after each line. That works today, but it ties a control figure to a variable that means the next line number, and the quantity sum would still need somewhere to live. I prefer a small private ControlTotals class that is told about each line as it is written and knows how to write its own segments. It replaces itemCounter rather than standing beside it.

The quantity is text, and the item line sends that text as it stands. To add it up I have to parse it, and the culture matters: the message uses a dot for decimals, so I parse with the invariant culture and accept only a sign, digits and a decimal point. On a machine with a comma culture, the default parse could read the same report differently, and a total that depends on the workstation is no control at all.

Some text will not parse, for instance an empty quantity or 1,5 with a comma. Throwing would make an optional check block an order that goes out today. Counting such a value as zero would send a total that looks sound and is not. So one unreadable quantity drops the quantity total for that message, while the line count, which is still known, goes out. Leaving out group separators matters here: if they were allowed, 1,5 could pass as 15.

Take a report with one catalogue and two item lines with quantities 2 and 3, and call the UNT count n. At present the tail is UNS+S' followed by UNT+n+ORDER 00001' and UNZ+1+ORDER 00001', when the default order code is in force. With the option on, it becomes UNS+S'CNT+1:5'CNT+2:3', then UNT with n plus 2 and the same UNZ. The three is the specification line plus two items, where itemCounter would have held 2.

Change the second quantity to 1,5 and the present tail does not differ, because nothing looks at the quantities there. With the option on, the tail is UNS+S'CNT+2:3' and UNT carries n plus 1. The gap is visible to the recipient as a missing total rather than hidden in a wrong one.

That second case shows why the segment count cannot simply grow by two. The class returns how many segments it appended, and the caller adds that to segmentCounter. The order matters too: the UNT text is formatted from segmentCounter, so the totals have to be written and counted before that call. This is why the single append in the trailer splits into UNS first, then the optional totals, then UNT and UNZ.

The option has to be off unless asked for. A supplier's import may well be strict about the segments it accepts, so adding CNT to every order is a decision for each installation and not for this class. I put the new constructor argument last with a default of false. The export passes four arguments, and the tests construct the transform with none or two, so all of them keep compiling and keep the tail they have. Nothing turns the option on until a caller passes it.

The collector is created inside the method that builds a message, next to itemNo and ref150, and not as a field. The same transform instance is used for several reports through TransformReports, and a field would let one order's quantities leak into the next. A local object starts at zero each time without anyone having to remember a reset.

Formatting the figures also uses the invariant culture, so a sum such as 2.5 keeps its dot. A decimal is the right type, because quantities like 0.1 should add up exactly and not pick up binary rounding. It can keep trailing zeros, so 1.0 and 2 give 3.0, which is the same number to the recipient and not worth special code. A message with no item lines gives a quantity total of 0, which is true.

Tests should pin the default tail first: no CNT anywhere when the argument is omitted. With the option on, they should check that both totals sit between UNS and UNT, that the line count equals the number of LIN segments, and that the UNT count equals the segments from UNH to UNT. A further case should use a quantity with a comma and expect only the line count. Another should run two reports through one instance and expect separate totals, and one with a decimal quantity under a comma culture would guard the parsing and the output together.

@@ -3,14 +3,16 @@
  * single string without line breaks. TransformReport reads client, studio, catalogue and supplier
  * details with empty or literal fallbacks. It then writes the header and supplier party, an
  * optional buyer block, a specification line per catalogue with its options, and a line per item
- * having an EDIOrderCode, followed by a trailer. The constructor fixes the order code, customer
- * id, FTX file names and test flag, and segmentCounter tracks appended segments for UNT.
+ * having an EDIOrderCode, followed by a trailer that can carry control totals. The constructor
+ * fixes the order code, customer id, FTX file names, test flag and control total option, and
+ * segmentCounter tracks appended segments for UNT.
  */
 using PricingReportConfigurator.Interfaces;
 using PricingReportConfigurator.UserInterface.GeneralForms;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -30,12 +32,24 @@
         readonly string _planImageFilename;
 
         /// <summary>
+        /// When set, CNT segments with the quantity total and the number of lines are written
+        /// between UNS and UNT.
+        /// </summary>
+        readonly bool _includeControlTotals;
+
+        /// <summary>
         /// Defaults apply only when an argument is omitted. EDIGRAPHExport passes four arguments,
         /// so a null plan name reaches the FTX segment as an empty file name.
         /// </summary>
-        public EDIFACTPricingReportTransform(string orderCode = "ORDER 00001", string customerId = "", string ediGraphFilename = "UNKNOWN.EGI", string planImageFilename = "UNKNOWN.PNG", bool isTestMessage = false)
+        /// <param name="includeControlTotals">
+        /// True adds control totals to the summary section, so that the recipient can check the
+        /// lines and quantities received. It is off by default, because a recipient has to be
+        /// ready for the extra segments.
+        /// </param>
+        public EDIFACTPricingReportTransform(string orderCode = "ORDER 00001", string customerId = "", string ediGraphFilename = "UNKNOWN.EGI", string planImageFilename = "UNKNOWN.PNG", bool isTestMessage = false, bool includeControlTotals = false)
         {
             _isTestMessage = isTestMessage;
+            _includeControlTotals = includeControlTotals;
             _orderCode = orderCode;
             _customerId = customerId;
             _ediGraphFilename = ediGraphFilename;
@@ -276,6 +290,11 @@
             // in the .EGI article sections, and rises once per item line.
             int itemNo = 1;
             int ref150 = 100;
+
+            // The totals are local to this call, so that several reports sent through one
+            // instance never share their figures.
+            ControlTotals controlTotals = new ControlTotals();
+
             // Because of the earlier catalogue check, this loop runs at most once.
             foreach (XmlNode node in report.SelectNodes("PriceData/Catalogues/Catalogue"))
             {
@@ -316,10 +335,10 @@
 
                 itemNo++;
                 segmentCounter += 5;
-            }
-
-
-            int itemCounter = 0;
+
+                // The specification is a LIN of its own, so it counts as a line without quantity.
+                controlTotals.AddSpecificationLine();
+            }
 
             //EDI is handling the "unique" therefore we don't need to. Only clusters as we won't have missed comments showing
             XmlNodeList clusters = report.SelectNodes("PriceData/Cluster");
@@ -425,15 +444,26 @@
                         itemNo++;
                         ref150++;
                         segmentCounter += 4;
-                        itemCounter++;
+
+                        // This is the same quantity text that the QTY segment carries.
+                        controlTotals.AddItemLine(quantityNode.InnerText);
                     }
                 }
             }
 
-            // UNS+S closes the detail section, UNT repeats the message reference with the segment
-            // count, and UNZ reports one message in the interchange.
+            // UNS+S closes the detail section and opens the summary section.
+            orderBuilder.Append("UNS+S'");
+
+            // The control totals have to be written before UNT, which counts them too. Their
+            // number varies, so the count grows by what was really appended.
+            if (_includeControlTotals)
+            {
+                segmentCounter += controlTotals.AppendTo(orderBuilder);
+            }
+
+            // UNT repeats the message reference with the segment count, and UNZ reports one
+            // message in the interchange.
             orderBuilder.Append(
-                "UNS+S'" +
                 string.Format("UNT+{0}+{1}'", segmentCounter, bestellnummer) +
                 "UNZ+1+" + bestellnummer + "'"
                 );
@@ -452,6 +482,74 @@
         }
 
         /// <summary>
+        /// Collects the figures for the CNT segments while one message is being built.
+        /// </summary>
+        private sealed class ControlTotals
+        {
+            // CNT qualifiers: 1 is the total of the quantities in the line items, 2 is the number
+            // of line items in the message.
+            private const string QuantityTotalQualifier = "1";
+            private const string LineCountQualifier = "2";
+
+            // Group separators are not accepted, otherwise 1,5 could be read as 15.
+            private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            private int _lineCount;
+            private decimal _quantityTotal;
+            private bool _quantityTotalKnown = true;
+
+            /// <summary>
+            /// Counts a specification LIN, which has no quantity.
+            /// </summary>
+            public void AddSpecificationLine()
+            {
+                _lineCount++;
+            }
+
+            /// <summary>
+            /// Counts an item LIN and adds its quantity. The text is read with a dot for decimals,
+            /// whatever the culture of the machine. One quantity that is not a plain number makes
+            /// the quantity total unknown for the whole message.
+            /// </summary>
+            public void AddItemLine(string quantity)
+            {
+                _lineCount++;
+
+                decimal value;
+                if (decimal.TryParse(quantity, QuantityStyle, CultureInfo.InvariantCulture, out value))
+                {
+                    _quantityTotal += value;
+                }
+                else
+                {
+                    _quantityTotalKnown = false;
+                }
+            }
+
+            /// <summary>
+            /// Appends the CNT segments and returns how many were written. An unknown quantity
+            /// total is left out, since a wrong one would be worse than none.
+            /// </summary>
+            public int AppendTo(StringBuilder orderBuilder)
+            {
+                int written = 0;
+
+                if (_quantityTotalKnown)
+                {
+                    orderBuilder.Append(
+                        string.Format(CultureInfo.InvariantCulture, "CNT+{0}:{1}'", QuantityTotalQualifier, _quantityTotal));
+                    written++;
+                }
+
+                orderBuilder.Append(
+                    string.Format(CultureInfo.InvariantCulture, "CNT+{0}:{1}'", LineCountQualifier, _lineCount));
+                written++;
+
+                return written;
+            }
+        }
+
+        /// <summary>
         /// Reads the template file once, passes it with each report to TransformReport, and returns
         /// the results under the same keys.
         /// </summary>
